The tests meant to prove that cleanup refuses to prune while the store lock is held, and when its token is already cancelled, cannot fail. In both cases the folder has just been pruned to the 50-batch limit, so nothing is due for deletion. A lock or cancellation that is ignored would still report zero deletions. Both checks should run with an expiry actually due.

In the protected-store scenario, the 55 ordinary batches are pruned to 50 by the run that checks `result.Deleted==5`. The store lock is then taken with `FileShare.None`, and a second run is asserted to report `Locked`. The race scenario ends the same way. It starts with the oldest batch plus 50 newer ones, and the retry deletes the marked oldest, leaving 50. A run with a pre-cancelled token is then asserted to have `Deleted==0`. Under a limit of 50, neither folder has an eligible batch left to expire, so zero deletions is the only possible result whether or not the lock or token is honoured.

For the cancellation check, this means the assertion is vacuous. If `Run` ignored the token entirely, it would still return `Deleted==0` with 50 batches present. The lock check at least reads the `Locked` flag. However, a run that set the flag but carried on deleting would also pass, because there is nothing to delete. These are exactly the races the scenarios are meant to guard, so both checks need a store where one expiry is genuinely due.

The fix is to create one more exported batch with the existing `CreateExportedSession` helper just before each refusal check. In the race folder this gives 51 batches. The pre-cancelled run must then delete nothing and leave all 51 directories. A following uncancelled run must delete exactly one and leave 50, which shows the batch really was due. The lock check gets the same treatment. I record the directory count before taking the lock and require `Locked`, `Deleted==0` and an unchanged count while the lock is held. After the lock is released, a plain run must delete exactly one batch and the count must drop by one. The protected folder then holds 50 eligible batches plus the protected ones, which probably still include the disposed active session because it was never exported. The extra batch should therefore make exactly one eligible batch due.

I could have reordered the scenarios, for example running the cancellation check before the retry while 51 batches remain. But the retry depends on the oldest batch's marker and file handle state, and reordering would tangle two scenarios. Adding a fresh batch keeps each check self-contained, and the existing check messages stay as they are. Comparing directory counts with `Directory.GetDirectories` follows the count loops earlier in the file, which already treat every subdirectory of a store as a batch. The lock file and exports are files or live elsewhere, so they do not disturb the counts.

Worked through: today the race folder holds 50 batches, so a cancelled run gives `Deleted==0`, and an uncancelled run would give 0 as well. With the change, the folder holds 51. A cancelled run gives 0 with 51 directories, and an uncancelled run gives 1 with 50. The protected folder goes from 50 eligible batches to 51. Under the lock, the expected result is 0 deletions with the count unchanged, and after release, 1 deletion.

@@ -114,9 +114,14 @@
         var result=new RecoveryRetention(protectedRoot).Run(false);test.Check(result.Deleted==5&&result.Plan.Protected==11,"active, incomplete, legacy, malformed, pinned, foreign, partial/skipped, invalid IDs and traversal protected");
         test.Check(snapshots.All(Unchanged),"protected batch full bytes and hashes unchanged");
         protectedSession.Dispose();
+        // The pruned store already sits at 50 eligible batches, so a locked run could not delete
+        // anything anyway; one more exported batch makes one expiry due and the refusal observable.
+        await test.CreateExportedSession(protectedRoot);int beforeLock=Directory.GetDirectories(protectedRoot).Length;
         // Holding the cleanup lock file with FileShare.None makes a concurrent run report Locked
         // instead of pruning.
-        using(new FileStream(Path.Combine(protectedRoot,"recovery-cleanup.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None)){test.Check(new RecoveryRetention(protectedRoot).Run(false).Locked,"exclusive store lock refuses concurrent cleanup");}
+        using(new FileStream(Path.Combine(protectedRoot,"recovery-cleanup.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None)){var locked=new RecoveryRetention(protectedRoot).Run(false);test.Check(locked.Locked&&locked.Deleted==0&&Directory.GetDirectories(protectedRoot).Length==beforeLock,"exclusive store lock refuses concurrent cleanup");}
+        // Once the lock is released the due expiry proceeds, proving only the lock held it back.
+        test.Check(new RecoveryRetention(protectedRoot).Run(false).Deleted==1&&Directory.GetDirectories(protectedRoot).Length==beforeLock-1,"released store lock lets due expiry proceed");
         string raceRoot=Path.Combine(test.root,"race");
         test.oldest=await test.CreateExportedSession(raceRoot);
         // The oldest batch plus 50 newer ones make 51, so without its lease the oldest would be
@@ -145,8 +150,13 @@
         // With the file handle released, the retry finishes the marked batch, deleting exactly
         // that one directory.
         test.Check(new RecoveryRetention(raceRoot).Run(false).Deleted==1&&!Directory.Exists(test.oldest),"retry completes only marked expired owned batch");
+        // The retry leaves exactly 50 batches, so one more exported batch is needed for a
+        // cancelled run to have an expiry it could wrongly perform.
+        await test.CreateExportedSession(raceRoot);int beforeCancel=Directory.GetDirectories(raceRoot).Length;
         // The token is cancelled before Run starts, so no deletion may happen.
-        using(var cancel=new CancellationTokenSource()){cancel.Cancel();test.Check(new RecoveryRetention(raceRoot).Run(false,cancel.Token).Deleted==0,"cancelled cleanup performs no deletion");}
+        using(var cancel=new CancellationTokenSource()){cancel.Cancel();test.Check(new RecoveryRetention(raceRoot).Run(false,cancel.Token).Deleted==0&&Directory.GetDirectories(raceRoot).Length==beforeCancel,"cancelled cleanup performs no deletion");}
+        // An uncancelled run then removes that one due batch, proving the expiry really was due.
+        test.Check(new RecoveryRetention(raceRoot).Run(false).Deleted==1&&Directory.GetDirectories(raceRoot).Length==beforeCancel-1,"uncancelled cleanup after cancellation performs due expiry");
         test.report.Add("SKIP link creation: no privilege/system changes or potentially denied link operation attempted; lexical traversal rejection exercised.");
         string startupRoot=Path.Combine(test.root,"startup");
         // 51 batches under the injected root give exactly one deletion for the startup cleanup to
